The guild boss ranking and personal ranking can only ever be asked for one page further than the one currently held. During a fight the standings change with every hit, yet a ranking view has no way to reload the page it is showing without moving on. Both rankings should be re-requestable at their current page. Next-page requests must behave exactly as they do now.

Today the control has two request methods, GetRankList and GetPersonalRank. Each reads the page from GuildSlayMode (Page or Personal_Page), adds one, casts it to a byte and sends it through Module_98.write_98_9 or write_98_12. That is the only way either ranking is fetched from this class, so it is always the page after the held one. Boss damage arrives continuously through the 98_4 and 98_7 handlers while a fight runs, so the numbers on the displayed page go stale quickly. The rank views, which call these two methods, can then only advance or leave the old data in place. The gap is a request for the page that is already held.

I plan to add two public methods, RefreshRankList and RefreshPersonalRank, that send the mode's current page without the increment. So that the byte encoding stays in one place, I also plan two small private helpers, SendRankPage and SendPersonalRankPage. Each takes an int page, casts it to a byte and sends the matching module 98 message. GetRankList and GetPersonalRank keep their names and signatures and pass Page + 1 and Personal_Page + 1 to those helpers, so both view call sites compile and behave as before. I considered giving the existing methods an offset parameter instead. Named methods say more at the call site, though, and they avoid turning the "next page" call into an arithmetic argument that callers have to get right.

Nothing in the wire format changes. The same message ids are used, and the page is still a single byte produced by the same cast, so the wrap that the existing comment describes still holds. I move that comment into the helper, where the cast now lives, and keep it accurate. The header comment at the top says GetRankList and GetPersonalRank request the page after the held one. It needs a sentence saying the refresh methods re-request the held page. The mode's page fields are probably integers, and passing them to an int parameter works for any narrower integral type too.

Examples, with Page at 2: GetRankList sends 3 under both the current and the new lines, and RefreshRankList sends 2. With Personal_Page at 255: GetPersonalRank sends 0 both before and after, because the byte wraps, and RefreshPersonalRank sends 255. With Page at 0, a refresh sends 0. Whether the server accepts that page is its own concern, exactly as it is for any page the next-page request produces today.

A test should pin down several things. For a range of page values, the next-page methods must still produce the same byte as the old expression. The refresh methods must produce exactly the held page as a byte. Each method must target its own message, 98_9 for the guild ranking and 98_12 for the personal one, so the two rankings never swap.

@@ -2,7 +2,8 @@
  * Registers a handler for each guild boss reply. Each handler decodes its message through the
  * shared Read helper and hands it to a method of GuildSlayMode. The battle result (98_8) goes
  * straight to the reward view instead. GetRankList and GetPersonalRank request the page after the
- * one the mode holds.
+ * one the mode holds. RefreshRankList and RefreshPersonalRank request the held page again, so a
+ * ranking can be reloaded while the fight changes it.
  */
 using com.game.cmd;
 using com.game.module.test;
@@ -96,15 +97,39 @@
         /// <summary>Asks for the guild ranking's next page.</summary>
         public void GetRankList()
         {
-            // The page number is sent as a byte. Page 2 asks for page 3, and Page 255 wraps to 0.
-            AppNet.gameNet.send(Module_98.write_98_9((byte)(Singleton<GuildSlayMode>.Instance.Page + 1)));
+            // Page 2 asks for page 3.
+            SendRankPage(Singleton<GuildSlayMode>.Instance.Page + 1);
+        }
+
+        /// <summary>Asks again for the guild ranking's page the mode holds now.</summary>
+        public void RefreshRankList()
+        {
+            SendRankPage(Singleton<GuildSlayMode>.Instance.Page);
         }
 
         /// <summary>Asks for the personal ranking's next page.</summary>
         public void GetPersonalRank()
         {
             // Same page rule as GetRankList, using Personal_Page.
-            AppNet.gameNet.send(Module_98.write_98_12((byte)(Singleton<GuildSlayMode>.Instance.Personal_Page + 1)));
+            SendPersonalRankPage(Singleton<GuildSlayMode>.Instance.Personal_Page + 1);
+        }
+
+        /// <summary>Asks again for the personal ranking's page the mode holds now.</summary>
+        public void RefreshPersonalRank()
+        {
+            SendPersonalRankPage(Singleton<GuildSlayMode>.Instance.Personal_Page);
+        }
+
+        private static void SendRankPage(int page)
+        {
+            // The page number is sent as a byte, so page 256 wraps to 0.
+            AppNet.gameNet.send(Module_98.write_98_9((byte)page));
+        }
+
+        private static void SendPersonalRankPage(int page)
+        {
+            // Same byte rule as SendRankPage.
+            AppNet.gameNet.send(Module_98.write_98_12((byte)page));
         }
     }
 }
